When a card costs more crystals than hero1 has, `ConsumeCrystal` returns false and nothing on screen changes. The player gets no sign that the summon failed for lack of crystals rather than for some other reason.

The crystal counter should react to a refused spend with a brief, clear warning: the text flashes a warning colour and shakes, then returns to its usual look and place. Several refusals in a row must not leave it stuck off-colour or out of position. The warning should be tunable in the inspector and possible to turn off.

Today `ConsumeCrystal` has two outcomes. If `usableCrystal >= crystal` it subtracts, refreshes the "usable/total" text and returns true. Otherwise it returns false and leaves the pool and the text untouched. The summoning code calls `bool isSummon = _01_Hero1Crystal.instance.ConsumeCrystal(needCrystal)`, so the caller knows about the failure but the player does not. With 3 usable and a cost of 5, the call returns false, the label keeps showing 3/… and nothing moves. DOTween is already imported here but nothing uses it yet, which makes a tween-based warning a natural fit.

The cleanest place to trigger the warning is the failing branch of `ConsumeCrystal`. This class owns the label, and every caller that spends crystals goes through that method, so no caller needs to change. The return value and the untouched pool stay as they are. The only addition is a call to a new private method before `return false`. I will extend the comment above the check so it also says the counter flashes.

For the effect itself I set the text to a warning colour at once and tween it back to its resting colour with `DOColor`. At the same time I shake the transform with `DOShakePosition`. Both run over the same duration, and the shake's `OnComplete` restores everything. I capture the resting colour and local position at the moment each warning starts, not once in `Awake`. That way a label the scene builder positions or recolours later is still restored to its real place.

The main risk is repeated refusals. A player who clicks an unaffordable card several times would otherwise start overlapping shakes. Each shake would capture a mid-shake position as its "resting" point, and the label would drift. To prevent that, the start method first calls a stop method. If a warning is active, the stop method kills the tweens on both the text and its transform, puts the stored colour and position back, and clears an `isWarning` flag. Only then is the new resting state captured. The flag also makes stop safe to call when nothing is playing, so it can be the shake's completion callback and can be called from elsewhere.

Calling `DOKill` from inside the shake's own `OnComplete` is fine: the tween is already finishing. The colour tween ends at the same time, so killing it early only snaps the colour to the value it was about to reach anyway.

A new round that refills the pool should not leave a stale warning running. `UpdateCrystal` will call the stop method first. After a refill from 4/10 to 10/10, any leftover red flash or offset is cleared before the text shows the new pool. The refill logic itself does not change. The total still grows by one only while below `maxCrystal`, and usable is still set to total.

When the object is destroyed, for example when the play scene is torn down, tweens targeting its text or transform should not keep running against a dead component. A small `OnDestroy` kills both. I considered unsubscribing from `OnNewRound` there as well, but that is unrelated to this feature, so I leave it alone.

I also considered putting the feedback in the caller instead, since the summoning code already has `isSummon`. But the label, its colour and its position belong to this component, and any future spender would have to repeat the effect. Keeping it here means one call site serves all callers. The settings are public fields: an on/off switch, the warning colour, the duration and the shake strength. This matches how `maxCrystal` and the pool values are already exposed. Designers can tune the effect, and tests can turn it off if they prefer no tweens at all.

Edge cases: a cost exactly equal to the pool (5 usable, cost 5) still succeeds, leaving 0 and no warning, because the comparison is `>=`. `RecoverCrystal` and `UpdateCrystalShow` don't touch colour or position. `Update` calls `UpdateCrystalShow` every frame, but that only rewrites the string, so it cannot interfere with the tween. With the switch off, a refusal behaves exactly as before.

A test should pin down that a refused spend still returns false and leaves `usableCrystal` and the text unchanged. For example, 3 usable against a cost of 5 still reads 3/… afterwards. It should also check that after a new round the text colour and position equal their resting values, even if a warning was in progress.

@@ -19,6 +19,16 @@
     public int totalCrystal = 2;
     public int maxCrystal = 10;
 
+    // Feedback shown when a spend is refused for lack of crystals.
+    public bool warnOnShortage = true;
+    public Color warnColor = Color.red;
+    public float warnDuration = 0.4f;
+    public float warnShakeStrength = 8f;
+
+    private bool isWarning = false;
+    private Color normalColor;
+    private Vector3 normalLocalPosition;
+
     public void Awake()
     {
         instance = this;
@@ -31,6 +41,12 @@
         _04_GameController.instance.OnNewRound += this.OnNewRound;
 	}
 
+    void OnDestroy()
+    {
+        hero1CrystalText.DOKill();
+        hero1CrystalText.transform.DOKill();
+    }
+
     void Update()
     {
         UpdateCrystalShow();
@@ -38,6 +54,9 @@
 
     public void UpdateCrystal()
     {
+        // A refill makes any running shortage warning stale.
+        StopShortageWarning();
+
         // Growth stops at the cap, but the refill still happens: spent down to 4/10, the next turn
         // gives 10/10.
         if (totalCrystal < maxCrystal)
@@ -53,7 +72,7 @@
     public bool ConsumeCrystal(int crystal)
     {
         // Too few crystals leaves the pool untouched and returns false, e.g. 3 usable against a
-        // cost of 5.
+        // cost of 5. The counter then flashes and shakes so the player sees why.
         if (usableCrystal >= crystal)
         {
             usableCrystal -= crystal;
@@ -62,6 +81,7 @@
         }
         else
         {
+            PlayShortageWarning();
             return false;
         }
     }
@@ -71,6 +91,41 @@
         // Not capped by totalCrystal, so 2/3 plus 2 shows 4/3.
         usableCrystal += crystal;
         UpdateCrystalShow();
+    }
+
+    private void PlayShortageWarning()
+    {
+        if (!warnOnShortage)
+        {
+            return;
+        }
+
+        // Restart from the resting look if a warning is still running, so quick repeated
+        // refusals neither stack shakes nor leave the text off its place or colour.
+        StopShortageWarning();
+
+        normalColor = hero1CrystalText.color;
+        normalLocalPosition = hero1CrystalText.transform.localPosition;
+        isWarning = true;
+
+        hero1CrystalText.color = warnColor;
+        hero1CrystalText.DOColor(normalColor, warnDuration);
+        hero1CrystalText.transform.DOShakePosition(warnDuration, warnShakeStrength)
+            .OnComplete(StopShortageWarning);
+    }
+
+    private void StopShortageWarning()
+    {
+        if (!isWarning)
+        {
+            return;
+        }
+
+        hero1CrystalText.DOKill();
+        hero1CrystalText.transform.DOKill();
+        hero1CrystalText.color = normalColor;
+        hero1CrystalText.transform.localPosition = normalLocalPosition;
+        isWarning = false;
     }
 
     public void UpdateCrystalShow()
